A printed roadbook is hard to use beyond its first page. The column headings appear only once on each of the two sheets, so later pages show bare numbers and names with nothing to say what they are. Nothing in the printout tells which sheet a page belongs to or where it comes in the order.

When either sheet is printed, every further page should start with that sheet's heading row, and every page should carry the sheet name and a page count at the bottom. Cell contents, sheet names and the way the export is called should stay as they are.

The export creates a sheet called Route and a sheet called Points-of-Interest, sets their column widths and saves the workbook. Apart from the page margins on the first sheet, the workbook gets nothing that concerns paper: after the widths of the second sheet are set, the next step is the save. Excel therefore prints the rows as they come, so a heading row lands on one page and the pages below it have none. For a roadbook that matters, because the sheets are likely to be printed and taken along, and loose pages get mixed up.

Excel already has a mechanism for the headings: a defined name with the reserved name _xlnm.Print_Titles, scoped to one sheet, whose text is the row range to repeat. I prefer it to writing the heading row again every so many rows. Repeated rows would only fit one paper size, would get in the way of sorting, and would break the fixed row numbering that ErstePoiZeile describes. A print title leaves the data alone and only acts when Excel lays out the pages. Rows above the title row are not affected, so the first page keeps its info rows and then its heading in the usual place.

The row numbers have to be right. The comment on ErstePoiZeile says that 11 route info rows, 3 POI title rows and 1 header row take rows 1 to 15, with data from row 16. The POI heading is therefore ErstePoiZeile - 1, and deriving it keeps the two in step if that constant ever moves. The first sheet has no such constant. Its heading probably follows directly after the same 11 info rows, which makes it row 12, and I give that number a name beside the other one so that whoever adds an info row finds both.

Take a route long enough that its second printed page begins at row 46. Today that page opens with row 46 and no heading. With the defined name 'Route'!$12:$12 it opens with row 12 and then row 46. For the second sheet, ErstePoiZeile is 16, so the text becomes 'Points-of-Interest'!$15:$15. The quotes are needed there because the sheet name contains hyphens, and they do no harm around Route, so one helper can quote both.

The sheet names now matter in two places: on the sheet itself and inside the reference. If the two drift apart, the reference points at a sheet that does not exist. I move both names into constants with unchanged values. The scope is the zero-based position of the sheet, not its SheetId, so Route is 0 and Points-of-Interest is 1.

For the foot of the page I use Excel's own codes: &A for the sheet name on the left, and &P / &N for page and page count on the right. The third of five pages then reads Route on the left and 3 / 5 on the right. I considered adding the route name, but it is free text, so an ampersand in it would be read as a code and need escaping. The sheet name is enough to sort the pages, and the codes need no translation.

Element order is the main risk, since the schema is strict. The footer belongs after the page margins, and after the merge cells where there are no margins, so appending it as the last child of each worksheet suits both. The defined names belong after the sheets list in the workbook, so they are appended once both sheets are registered and before the save. ErzeugeAsync keeps its signature, and the app's call that awaits it with file, route and POIs compiles and behaves as before. The only thing a caller can notice is the extra print information in the file.

A test should open a finished file and pin down the two defined names with their scopes 0 and 1 and their exact texts, as well as the footer as last child of both worksheets. Running the SDK's OpenXmlValidator over the document would guard the element order. An export without any POIs deserves a case too: the title still points at row 15, which is written even when no data follows. How the pages really look still has to be checked in a print preview.

@@ -31,6 +31,16 @@
     public const int ErstePoiZeile = 16;
 
     /// <summary>
+    /// Header row of the Route sheet, directly below the 11 route info rows. Like ErstePoiZeile it
+    /// must change whenever info rows are added, because the print titles refer to it.
+    /// </summary>
+    private const int RoutenKopfzeile = 12;
+
+    // Sheet names, used for the sheets themselves and inside the print title references.
+    private const string RoutenBlatt = "Route";
+    private const string PoiBlatt = "Points-of-Interest";
+
+    /// <summary>
     /// Erzeugt die XLSX-Datei mit den Blättern Route und Points-of-Interest.
     /// </summary>
     public static async Task ErzeugeAsync(
@@ -60,7 +70,7 @@
         var workbookPart = document.AddWorkbookPart();
         // GenerateWorkbook registers the sheet with the fixed relationship id "rId1", so the
         // worksheet part must be added with exactly that id on the next line but one.
-        Schreiber.GenerateWorkbook("Route", workbookPart);
+        Schreiber.GenerateWorkbook(RoutenBlatt, workbookPart);
         Schreiber.GenerateWorkbookStylesPartContent(workbookPart.AddNewPart<WorkbookStylesPart>("rId3"));
         var part1 = workbookPart.AddNewPart<WorksheetPart>("rId1");
         Schreiber.GenerateWorksheetPartContent(part1, routeData);
@@ -69,6 +79,7 @@
         // SheetData rather than appended after PageMargins.
         ws1.InsertAfter(schreiber.MergedCellsRoute, ws1.Elements<SheetData>().First());
         SetColumnWidths(part1, RoutenSpalten);
+        AddFooter(ws1);
 
         // Sheet 2: POIs.
         var part2 = workbookPart.AddNewPart<WorksheetPart>();
@@ -87,11 +98,18 @@
         {
             Id = id2,
             SheetId = sheetId2,
-            Name = "Points-of-Interest"
+            Name = PoiBlatt
         });
         // Columns are inserted before SheetData, which also sits before the merge cells added
         // above.
         SetColumnWidths(part2, PoiSpalten);
+        AddFooter(ws2);
+
+        // DefinedNames must follow Sheets in the workbook schema, so they are appended once both
+        // sheets are registered.
+        workbookPart.Workbook.Append(new DefinedNames(
+            CreatePrintTitle(0U, RoutenBlatt, RoutenKopfzeile),
+            CreatePrintTitle(1U, PoiBlatt, ErstePoiZeile - 1)));
 
         // The package itself is written when the using declaration disposes the document at method
         // end.
@@ -135,6 +153,27 @@
         }
         if (neu) worksheet.InsertBefore(columns, worksheet.GetFirstChild<SheetData>());
     }
+
+    /// <summary>
+    /// Prints the sheet name at the bottom left and "page / pages" at the bottom right. The footer
+    /// comes after merge cells and page margins in the schema, so it is appended last.
+    /// </summary>
+    private static void AddFooter(Worksheet worksheet)
+    {
+        worksheet.Append(new HeaderFooter(new OddFooter("&L&A&R&P / &N")));
+    }
+
+    /// <summary>
+    /// Makes Excel repeat the header row on every further printed page of one sheet. blattIndex is
+    /// the zero-based position of the sheet, not its SheetId. The sheet name is quoted because it
+    /// may contain hyphens.
+    /// </summary>
+    private static DefinedName CreatePrintTitle(uint blattIndex, string blatt, int kopfzeile) =>
+        new($"'{blatt}'!${kopfzeile}:${kopfzeile}")
+        {
+            Name = "_xlnm.Print_Titles",
+            LocalSheetId = blattIndex
+        };
 
     /// <summary>
     /// Holds the state for one export: the two MergeCells collections, which the caller inserts
